A table element that only needs a bigger font, or another family, has to be given a complete Font in its CyTableViewStyle. That fixes family and size together, so the element stops following the table's font when it changes. Only the font style can be inherited separately today. Family and size should each be settable on their own, with the rest coming from further down the chain. A complete font on a nearer style must keep its own family and size. Impossible sizes should be refused on assignment. Changing either must trigger a new layout. Existing styles must look the same.

The style class lets an element leave a value unset and pick it up from the next style in the chain. For fonts that works at only two levels of detail: the whole Font, and the FontStyle laid over whatever font the combination yields. Family and size have no value of their own, so anyone who wants to change one of them has to supply a complete Font and thereby pins the other.

A concrete case shows the cost. Say the table uses Arial 9 regular and a heading cell should be 12 points. Today the cell needs a Font of Arial 12. In Combine, the expression primary.m_font ?? secondary.m_font then takes the cell's font outright. If the table later switches to Tahoma 9, every other cell follows and the heading stays in Arial 12, because nothing in its style says that only the size was meant.

The existing treatment of FontStyle already points to the answer. Combine takes the font, compares its style with the requested one, and builds a new Font only when they differ, so that drawing code only needs Font. I follow the same pattern for two further parts, FontName and FontSize. The button cell measures its text with the Font of a style, and code like that benefits without learning about the new values, provided it works from a combined style.

With that in place, the heading cell sets FontSize to 12 and nothing else. Combined with Arial 9 regular it gets Arial 12 regular; after the table moves to Tahoma 9 it gets Tahoma 12 regular. A cell that sets FontName to Tahoma over Arial 9 gets Tahoma 9. All three parts can be set together, and they are applied in one step, so at most one new Font comes out of each combination.

The alternative of a relative size, such as a factor or an offset, is tempting but wrong for this design. Styles are combined pairwise, and the result of one combination can be the input of the next. A factor stored in the combined style would be applied to a font that has already been scaled. An absolute size is harmless in that situation: applying 12 points to a font that is already 12 points changes nothing.

The size needs a fixed unit. Font.Size is expressed in the unit of that font, so the same number would mean different things depending on which font is inherited. I define FontSize in points and compare it with SizeInPoints. When the size really changes, the new font is created in points; when only the family changes, the inherited size and unit are carried over as they are, so a font given in pixels stays in pixels.

The precedence between a whole font and the new parts needs care. Suppose a row has the Font Tahoma 10 and the table sets FontSize to 14. The row is nearer and has stated a full font, so it should stay at 10. A plain null-coalescing line would produce 14. So Combine takes the secondary's name and size only when the primary has no Font. Within a single style, its own FontName or FontSize still refines its own Font, since both were stated at the same level.

That rule also gives the same answer whichever end of the chain is combined first. With an empty cell, that row and that table, combining cell and row first yields a font of 10 points that then ignores the table's 14. Combining row and table first drops the 14 straight away. Either way the text is 10 points, which matters because I would rather not make the result depend on how the chain is walked.

FontStyle does not follow this rule today: a secondary's style overrides the style of a primary's own Font. One could argue that it should behave like the new parts, but tables that rely on the present outcome would change appearance, and that is not what is wanted here. I leave its combination alone and state the difference in the comment above the property, so the next reader does not take it for an oversight.

The case where only the style differs deserves the same caution. The present code creates the result with the Font constructor that takes a prototype and a style, and I keep exactly that call when neither name nor size changes. The longer constructor passes character set and vertical flag explicitly and may not give an identical font for unusual prototypes. When nothing differs, the same Font object is returned, and when there is no font at all the parts simply stay in the combined style until a later combination supplies one.

Invalid input should fail where it is written. A Font is only built during combination, which probably happens far from the assignment, perhaps while painting. FontSize therefore refuses negative numbers, NaN and infinity in the setter with an ArgumentOutOfRangeException. Zero serves as the marker for not set, and null or an empty string does so for FontName, in line with Font, where null already means not set. That also allows either part to be taken back later.

A family name that is not installed is a different matter. The platform's Font constructor substitutes its default family in that case, and I accept that, because whether a family is present depends on the machine. A family that exists but lacks the requested style can still make the constructor throw; the existing style handling carries the same risk, so I add no special treatment for it.

The change flags have to follow. CyProperties gets 8192 for FontName and 16384 for FontSize, which moves All from 8191 to 32767. The cell raises its change event with All, and the table base tests the changed property against SizeProperties, so both new flags belong in that constant, or a larger font would be drawn in rows of the old height. Because enum values are compiled into their users, assemblies that mention All have to be rebuilt together with this one.

A test should pin down the combinations rather than the setters alone: size over an inherited font, family over an inherited font, both with a style, and the nearer whole font keeping its 10 points against 14. It should also check that a combination with no parts set returns the very Font instance it was given, that 0 and null restore inheritance, that -1 and NaN are refused, and that both new flags overlap with SizeProperties. Finally, a pixel font with only its family replaced should keep its unit.

@@ -8,6 +8,10 @@
     //
     //Every value can be left at its default marker (not set). When styles are combined, a value that is
     //not set is taken from the next style in the chain, see CyTableViewCell.InheritedStyle.
+    //
+    //The font can be given as a whole (Font) or in parts (FontName, FontSize, FontStyle). The parts are
+    //applied to the font that the combined style ends up with, so an element can have a bigger font, for
+    //example, and still follow the family that is used by the rest of the table.
     public class CyTableViewStyle
     {
         //One flag per value, used to tell which value changed
@@ -28,17 +32,22 @@
             BorderColor        = 1024,
             BorderSides        = 2048,
             BorderStyle        = 4096,
-            All                = 8191,
+            FontName           = 8192,
+            FontSize           = 16384,
+            All                = 32767,
         }
 
         //Values that change the size of the contents, so the table has to lay itself out again
-        internal const CyProperties SizeProperties = CyProperties.Font | CyProperties.FontStyle | CyProperties.LineWrap | CyProperties.Padding;
+        internal const CyProperties SizeProperties = CyProperties.Font | CyProperties.FontName | CyProperties.FontSize | CyProperties.FontStyle |
+                                                     CyProperties.LineWrap | CyProperties.Padding;
 
         Color?                  m_backColor;
         Color?                  m_foreColor;
         Color?                  m_selectionBackColor;
         Color?                  m_selectionForeColor;
         Font                    m_font;
+        string                  m_fontName;
+        float?                  m_fontSize;
         FontStyle?              m_fontStyle;
         StringAlignment?        m_alignment;
         StringAlignment?        m_lineAlignment;
@@ -79,14 +88,40 @@
             set { m_selectionForeColor = value; OnStyleChanged( CyProperties.SelectionForeColor ); }
         }
 
-        //Null means not set
+        //Null means not set. A whole font keeps its own family and size, it is not changed by the FontName
+        //and FontSize of styles further down the chain.
         public Font Font
         {
             get { return m_font; }
             set { m_font = value; OnStyleChanged( CyProperties.Font ); }
         }
 
-        //Applied to the font of the combined style
+        //The name of the font family, applied to the font of the combined style.
+        //Null or empty means not set. A family that is not installed is substituted by the system.
+        public string FontName
+        {
+            get { return m_fontName ?? (m_font != null ? m_font.Name : null); }
+            set { m_fontName = string.IsNullOrEmpty( value ) ? null : value; OnStyleChanged( CyProperties.FontName ); }
+        }
+
+        //The font size, applied to the font of the combined style. Always in points, whatever unit that
+        //font uses. 0 means not set.
+        public float FontSize
+        {
+            get { return m_fontSize ?? (m_font != null ? m_font.SizeInPoints : 0f); }
+            set
+            {
+                //Refused here, because the font itself is not created before the styles are combined
+                if ( !(value >= 0) || float.IsInfinity( value ) )
+                    throw new ArgumentOutOfRangeException( "value", "The font size must be 0 or a positive number of points." );
+
+                m_fontSize = value > 0 ? (float?)value : null;
+                OnStyleChanged( CyProperties.FontSize );
+            }
+        }
+
+        //Applied to the font of the combined style. Unlike FontName and FontSize it also changes a whole
+        //font that comes from a nearer style in the chain.
         public FontStyle FontStyle
         {
             get { return m_fontStyle ?? (m_font != null ? m_font.Style : FontStyle.Regular); }
@@ -137,6 +172,7 @@
         }
 
         //Returns a new style with the values of primary, and the values of secondary where primary has none.
+        //FontName and FontSize of secondary are left out when primary has a whole font.
         //Either may be null.
         internal static CyTableViewStyle Combine( CyTableViewStyle primary, CyTableViewStyle secondary )
         {
@@ -149,6 +185,8 @@
             combined.m_selectionBackColor = primary.m_selectionBackColor ?? secondary.m_selectionBackColor;
             combined.m_selectionForeColor = primary.m_selectionForeColor ?? secondary.m_selectionForeColor;
             combined.m_font               = primary.m_font               ?? secondary.m_font;
+            combined.m_fontName           = primary.m_fontName           ?? (primary.m_font == null ? secondary.m_fontName : null);
+            combined.m_fontSize           = primary.m_fontSize           ?? (primary.m_font == null ? secondary.m_fontSize : null);
             combined.m_fontStyle          = primary.m_fontStyle          ?? secondary.m_fontStyle;
             combined.m_alignment          = primary.m_alignment          ?? secondary.m_alignment;
             combined.m_lineAlignment      = primary.m_lineAlignment      ?? secondary.m_lineAlignment;
@@ -158,10 +196,31 @@
             combined.m_borderSides        = primary.m_borderSides        ?? secondary.m_borderSides;
             combined.m_borderStyle        = primary.m_borderStyle        ?? secondary.m_borderStyle;
 
-            //The font style is applied to the font, so that drawing code only needs Font
-            if ( combined.m_font != null && combined.m_fontStyle.HasValue && combined.m_font.Style != combined.m_fontStyle.Value )
-                combined.m_font = new Font( combined.m_font, combined.m_fontStyle.Value );
+            //The font parts are applied to the font, so that drawing code only needs Font
+            combined.m_font = ApplyFontParts( combined.m_font, combined.m_fontName, combined.m_fontSize, combined.m_fontStyle );
             return combined;
+        }
+
+        //Returns font with the given parts replaced. Parts that are null are kept from font.
+        //Returns font itself if it already matches, and null if there is no font to apply the parts to.
+        static Font ApplyFontParts( Font font, string name, float? sizeInPoints, FontStyle? style )
+        {
+            if ( font == null ) return null;
+
+            bool      newName  = name != null && !string.Equals( font.Name, name, StringComparison.OrdinalIgnoreCase );
+            bool      newSize  = sizeInPoints.HasValue && font.SizeInPoints != sizeInPoints.Value;
+            FontStyle useStyle = style ?? font.Style;
+
+            if ( !newName && !newSize )
+                return font.Style == useStyle ? font : new Font( font, useStyle );
+
+            //The unit only changes together with the size
+            float        useSize = newSize ? sizeInPoints.Value : font.Size;
+            GraphicsUnit useUnit = newSize ? GraphicsUnit.Point : font.Unit;
+
+            if ( newName )
+                return new Font( name, useSize, useStyle, useUnit, font.GdiCharSet, font.GdiVerticalFont );
+            return new Font( font.FontFamily, useSize, useStyle, useUnit, font.GdiCharSet, font.GdiVerticalFont );
         }
 
         protected virtual void OnStyleChanged( CyProperties property )
